The factory tests cover one instance per factory and only the first of the two class ids that module classes can be registered with. Nothing shows that a factory can hand out several instances that live independently, or that the module stays locked while any one of them is held.

The registration case with only the second id nonzero is also untested. The registration test leaves its entries behind after freeing the loader, so a later allocation at the same address could start with stale entries.

These cases should be covered, and the registration tests should leave no entries behind.

Today the served-class test obtains a factory for class id 1470658538u, creates one instance with iid 7u, and checks QueryInterface on it. It then releases the instance through ReleaseRlObject and the factory through ReleaseLoaderFactory, and compares ModuleLockCount with the value from before. That pins down the single-object lifetime well. It says nothing about a factory used more than once, which is the common case for a class factory. It also says nothing about whether releasing one instance early leaves the module locked while another instance and the factory are still alive.

I want a second test that creates two instances from the same factory. After the first instance is released, ModuleLockCount must still be above its starting value, because the existing comment says the module's locks go with the last reference. QueryInterface on the second instance must still answer iid 7u with the instance itself. Once the second instance and the factory are released, the count must be back to where it began.

I am deliberately not asserting that the two instances are different pointers. Nothing here tells me the class is not a shared object. The point of the test is lifetime and lock bookkeeping, which holds either way because each CreateInstance hands back a reference that must be released.

As an example of the new expectations, say locksBefore is some value n. After both CreateInstance calls and the release of the first instance, the test requires ModuleLockCount > n. After the last ReleaseRlObject and ReleaseLoaderFactory it requires exactly n again. A module that dropped its lock on the first release would give n at the middle check and fail there. Today nothing would catch that.

On the registration side, the zero-ids test shows how the two ids map to keys. A nonzero first id lands under (loader, false, id). The check that (loader, true, 0u) is absent suggests the second id is stored under the true flag. The case with only the second id set is never exercised. For a call with ids 0u and 12u, I expect exactly one entry for that loader: (loader, true, 12u) mapped to "proxies". I also expect no (loader, false, 0u) entry, mirroring the existing zero-id rule on the other side. Assert.Single with a predicate over the keys pins the "only one" part without depending on whatever other loaders sit in the registry.

The registry worries me more as more tests add to it. ZeroClassIdsRegisterNothing frees its loader with Marshal.FreeHGlobal but leaves (loader, false, 11u) in Module1.ModuleClasses. The allocator can hand the same 4-byte block to the next test. If that test is ZeroClassIdsRegisterNothing, its opening DoesNotContain check would then see a stale key for what looks like the same loader and fail for reasons unrelated to the code under test. Adding a second registration test makes that reuse more likely, so cleanup has to come with it.

I plan a small private helper that takes the loader, locks ModuleClasses as the tests already do, and removes every key whose Loader matches. Both registration tests call it just before freeing their memory. The helper snapshots the matching keys with Where and ToArray before removing them, so the collection is not modified while being enumerated. That needs System.Linq among the usings. ModuleClasses is locked with a plain lock statement and offers Keys, ContainsKey and an indexer, so it is probably an ordinary Dictionary whose Remove takes a key. That still has to be checked when this compiles.

Cleaning up by removing keys is better than simply never freeing the loader. Never freeing would avoid address reuse but leak memory on every run, and it would leave the registry growing across tests. Removing only the keys for the test's own loader keeps the shared registry as the test found it and touches nothing belonging to other loaders. This adds no new loosening: every existing assertion stays as it is, and the cleanup runs only after the assertions.

The header comment lists what the tests cover, so it needs two more sentences: one for the multi-instance lifetime and one for second-id registration and the cleanup. That keeps it true. Nothing callers rely on changes. The raw slot helpers, the ids and the iids used by the existing tests are untouched.

@@ -3,9 +3,12 @@
  * vtable slots. A served class id yields a factory whose instances answer QueryInterface. An
  * unknown class id yields no factory, and registering module classes with zero ids adds nothing.
  * The first test checks that once the holders are released, ModuleLockCount is back where it
- * started.
+ * started. A factory can also hand out several instances; the module stays locked until the
+ * last of them and the factory are gone. A nonzero second class id registers under the true
+ * flag, and the registration tests remove their entries before freeing the loader.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -24,6 +27,19 @@
         {
             // CreateInstance is slot 3 at +12, called with a null locator.
             return ((delegate*<void*, eka.IServiceLocator*, uint, void**, int>)*(int*)(*(int*)factory + 12))(factory, null, iid, result);
+        }
+
+        // Removes every ModuleClasses entry keyed by this loader, so a later allocation that
+        // reuses the freed address does not start with stale entries.
+        private static void ForgetLoader(IntPtr loader)
+        {
+            lock (Module1.ModuleClasses)
+            {
+                foreach (var key in Module1.ModuleClasses.Keys.Where(k => k.Loader == (int)loader).ToArray())
+                {
+                    Module1.ModuleClasses.Remove(key);
+                }
+            }
         }
 
         [Fact]
@@ -55,6 +71,32 @@
         }
 
         [Fact]
+        public void ServedClassFactoryKeepsModuleLockedUntilLastInstance()
+        {
+            uint locksBefore = Module1.ModuleLockCount;
+            void* factory;
+            Assert.Equal(0, Module1.ekaGetObjectFactory(null, 1470658538u, (eka.IObjectFactory**)&factory));
+            void* first;
+            void* second;
+            Assert.Equal(0, CreateInstance(factory, 7u, &first));
+            Assert.Equal(0, CreateInstance(factory, 7u, &second));
+            Assert.True(first != null);
+            Assert.True(second != null);
+
+            // Releasing one instance leaves the other usable and the module still locked.
+            Module1.ReleaseRlObject((eka.rl*)&first);
+            Assert.True(Module1.ModuleLockCount > locksBefore);
+            void* same;
+            Assert.Equal(0, QueryInterface(second, 7u, &same));
+            Assert.True(same == second);
+            Module1.ReleaseInterface(same);
+
+            Module1.ReleaseRlObject((eka.rl*)&second);
+            Module1.ReleaseLoaderFactory((app_core.loader.LoaderFactory*)&factory);
+            Assert.Equal(locksBefore, Module1.ModuleLockCount);
+        }
+
+        [Fact]
         public void UnservedClassGivesNoFactory()
         {
             void* factory = (void*)1;
@@ -81,6 +123,25 @@
                 Assert.Equal("proxies", Module1.ModuleClasses[((int)loader, false, 11u)]);
                 Assert.False(Module1.ModuleClasses.ContainsKey(((int)loader, true, 0u)));
             }
+            ForgetLoader(loader);
+            Native.FreeEkaWideString(name);
+            Marshal.FreeHGlobal(loader);
+        }
+
+        [Fact]
+        public void SecondClassIdRegistersUnderTrueFlag()
+        {
+            IntPtr loader = Marshal.AllocHGlobal(4);
+            eka.types.basic_string_wchar* name = Native.EkaWideString("proxies");
+            // Only the second id is nonzero, so it alone is stored, keyed with the true flag.
+            Module1.RegisterModuleClasses((kpm.EkaModuleLoader*)loader, name, 0u, 12u);
+            lock (Module1.ModuleClasses)
+            {
+                Assert.Equal("proxies", Module1.ModuleClasses[((int)loader, true, 12u)]);
+                Assert.False(Module1.ModuleClasses.ContainsKey(((int)loader, false, 0u)));
+                Assert.Single(Module1.ModuleClasses.Keys, key => key.Loader == (int)loader);
+            }
+            ForgetLoader(loader);
             Native.FreeEkaWideString(name);
             Marshal.FreeHGlobal(loader);
         }
